AddPmiView and SetPmiViews turn view names into native locale strings, and those strings have to be released by hand. Today they are released only when the native call returns, with or without an error code. If the call throws instead, for example because the library or its entry point cannot be found, every converted name leaks, although the comments promise release on both outcomes. Converted view names should be released however the call ends. The exceptions that callers get, and the results of calls that return normally, should stay as they are.

AddPmiView converts one name with JAM.ToLocaleString, calls JA_PMI_FILTER_add_pmi_view, frees the buffer and then checks err. SetPmiViews does the same for a whole array through JAM.ToLocaleStringArray and JAM.FreeLocaleStringArray. In both methods the free is an ordinary statement after the native call. It therefore runs when the call returns zero and when it returns an error code, but only if the call returns at all.

A P/Invoke call can also end with an exception. The import for JA_PMI_FILTER_set_pmi_views names libpmija and the entry point XJA_PMI_FILTER_set_pmi_views, and the runtime resolves both when the method is first called. If the library is absent, the call throws DllNotFoundException, and if the export is missing it throws EntryPointNotFoundException. By then the names have already been converted. The argument expressions base.Tag and views.Length are also evaluated after the conversion, so an exception from either of them skips the free in the same way. The garbage collector does not reclaim native buffers held as IntPtr values, so they are lost for the life of the process.

Take SetPmiViews with "Front", "Top" and "Right" when the entry point is missing. Under the present lines viewArray holds the three converted names, EntryPointNotFoundException leaves the method at the native call, and FreeLocaleStringArray is never reached. A caller that catches the exception and tries again leaks another three buffers each time. With the native call in a try block and the free in its finally block, the same input still gives EntryPointNotFoundException, but the three buffers are released on the way out.

Now take AddPmiView("Front") when the native function returns a nonzero code such as 5. Today the buffer is freed and NXException.Create(5) is thrown. With the new lines the finally block frees the buffer, control goes on to the same check, and the same exception is created. I keep the check after the finally block so that the order of release and error creation does not change. The compiler accepts err there because the code after the block is reached only when the try block has completed and assigned it.

AddPmiView already has a try block, but it surrounds the wrong statement. It covers only the conversion, and its catch clause does nothing except rethrow. If ToLocaleString throws, ptr has no value and this method has nothing to free, so the conversion needs no protection here. I therefore drop that block, declare ptr where it gets its value, and put the protection around the native call. A conversion failure still propagates before the native side is reached.

Another way would be to free the buffer in a catch clause and rethrow, while keeping the existing free for the normal path. That puts two release statements in each method, and they could drift apart later. A finally block has one release statement for all three endings: success, error code and exception. I also leave the conversion outside the try block in SetPmiViews, because viewArray exists only once ToLocaleStringArray has returned. If that helper fails halfway through the array, cleaning up the names it has already converted is its own concern, and how it does so still has to be checked there.

The comments need to change with the code. The one in AddPmiView says that the buffer is released whether or not the call failed, and the one in SetPmiViews speaks of both outcomes. Each should now mention the case where the call throws. The summary at the top should state the same rule, since the conversion is common to these methods. The remark that views must not be null stays, because the length is still read from views.

A test should pin down that each successful conversion is matched by exactly one release in three cases: the native function returns zero, returns a nonzero code, or throws. It should also check that the original exception type reaches the caller in the last case. The throwing case probably needs a run in which libpmija cannot be loaded while JAM still works, or a substitute library without the export.

@@ -2,7 +2,8 @@
  * Manages the view names that a by-view filter lists, held as strings rather than view objects.
  * Each method converts between managed strings and native locale strings through JAM. AddPmiView
  * passes one name and SetPmiViews passes a whole array with its length. GetPmiViews turns the
- * returned count and pointer back into a string array.
+ * returned count and pointer back into a string array. The native strings made for AddPmiView and
+ * SetPmiViews are released however the native call ends: success, error code or exception.
  */
 namespace NXOpen.Annotations
 {
@@ -27,23 +28,22 @@
 
         public void AddPmiView(string view)
         {
-            IntPtr ptr;
             JAM.StartCall();
             JAM.SetLicenseContext();
+            // The name is converted before the native call, so a conversion failure propagates
+            // without reaching the native side and leaves no buffer to free here.
+            IntPtr ptr = JAM.ToLocaleString(view);
+            int err;
             try
             {
-                // The name is converted before the native call, so a conversion failure propagates
-                // without reaching the native side.
-                ptr = JAM.ToLocaleString(view);
+                err = JA_PMI_FILTER_add_pmi_view(base.Tag, ptr);
             }
-            catch
+            finally
             {
-                throw;
+                // The buffer is freed before the error check, so it is released whether the call
+                // succeeds, returns an error code or throws.
+                JAM.FreeLocaleString(ptr);
             }
-            int err = JA_PMI_FILTER_add_pmi_view(base.Tag, ptr);
-            // The buffer is freed right after the call and before the error check, so it is
-            // released whether or not the call failed.
-            JAM.FreeLocaleString(ptr);
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -75,11 +75,19 @@
         {
             JAM.StartCall("geometric_tol");
             JAM.SetLicenseContext();
-            // views must not be null. Each string gets a native buffer, and the whole array is
-            // freed before the error check on both outcomes.
+            // views must not be null. Each string gets a native buffer.
             IntPtr[] viewArray = JAM.ToLocaleStringArray(views);
-            int err = JA_PMI_FILTER_set_pmi_views(base.Tag, views.Length, viewArray);
-            JAM.FreeLocaleStringArray(viewArray);
+            int err;
+            try
+            {
+                err = JA_PMI_FILTER_set_pmi_views(base.Tag, views.Length, viewArray);
+            }
+            finally
+            {
+                // The whole array is freed before the error check, so no name is left behind
+                // when the call returns an error code or throws.
+                JAM.FreeLocaleStringArray(viewArray);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
